The UIShouJi screen always opens on its first tab, so a player working in the second or third tab must pick it again after every reopening. Reopen it on the tab shown last, for the running session only; the first opening still shows the first tab.

At the end of OnInit the screen sets m_Ctrl.toggle1.NewIsOn to true unconditionally, and that is what brings up a panel at the start. Nothing in the class state records which tab was in use: the class summary counts only the controller reference and the three sub-screen fields. Both places that open this screen go through OpenUI without naming a tab, so whatever was shown before has no influence on the next opening.

The smallest fix is a private static lastMode, starting at 1, which SetMode writes and OnInit reads. It has to be static because GameUIManager probably builds a new UIShouJiScreen for each opening, and an instance field would be lost with the old one. Letting callers pass a tab through ScreenParameter would be the other route, but then each caller would have to track something only this screen knows. Calling SetMode directly from OnInit would also show the right panel, yet the highlighted toggle could disagree with it. So I keep going through NewIsOn, after InitEvent has attached the listeners.

I record the mode as the last statement of SetMode, after the sub-screens exist. If creating one of them throws, the failing mode is not remembered. In OnInit, 2 selects toggle2, 3 selects toggle3 and everything else falls back to toggle1, so the starting value behaves as it does now. Switching the other toggles off is probably the job of a toggle group, the same as when a player taps a tab; that should be checked in the prefab. The value is not saved, so a restart begins at the first tab again. A few comments that speak of the first toggle or of what SetMode does also need to follow.

Take a player who switches to the third tab, closes the screen and opens it again. At present OnInit turns toggle1 on and the first panel appears. With the change SetMode(3) leaves lastMode at 3, so OnInit turns toggle3 on and the third panel appears. On a first opening lastMode is 1 and toggle1 is turned on, as today. A test should pin down both cases, plus a return to the first tab: going from 3 back to 1 before closing must reopen on 1.

@@ -2,7 +2,7 @@
  * Sets up a screen that replaces the sprites on a fixed set of images in OnLoadSuccessed and then
  * lets three toggles switch between three child panels. OnLoadSuccessed keeps a typed reference to
  * the controller and fills the images. OnInit then wires the close button and the toggle
- * listeners, and turns the first toggle on. Each toggle that becomes on calls SetMode with its own
+ * listeners, and turns the last used toggle on. Each toggle that becomes on calls SetMode with its own
  * number, which shows the matching panel and hides the other two. The three sub-screens are built
  * together on the first SetMode call and kept in fields, so later calls only change visibility.
  * Every step after the cast reads m_Ctrl, so all of them depend on OnLoadSuccessed having run
@@ -12,10 +12,12 @@
 
 /// <summary>
 /// Derives from ScreenBase and overrides three of its hooks: OnLoadSuccessed, OnInit and OnClose.
-/// The three sub-screen fields are the only state this class adds beyond the controller reference.
+/// Its own state is the controller reference, the three sub-screen fields and the shared lastMode.
 /// </summary>
 public class UIShouJiScreen : ScreenBase
 {
+	/// <summary>Mode shown last by any instance. Static, so it outlives a closed screen.</summary>
+	private static int lastMode = 1;
 	/// <summary>
 	/// Typed view of the base class's ctrl, assigned once in OnLoadSuccessed through an as-cast. It
 	/// is null before that call, and it stays null if ctrl is not a UIShouJiCtrl. In either case
@@ -206,12 +208,23 @@
 		// here comes first.
 		base.OnInit();
 		// InitEvent runs before the toggle is set. Any onValueChanged event raised by setting
-		// NewIsOn then already reaches the handler that calls SetMode(1).
+		// NewIsOn then already reaches the handler that calls SetMode.
 		this.InitEvent();
-		// Turning toggle1 on is the only path to SetMode(1) at start. No code in this class calls
+		// Turning a toggle on is the only path to SetMode at start. No code in this class calls
 		// SetMode directly, so until some toggle turns on, no sub-screen exists and each panel
 		// keeps its loaded visibility.
-		this.m_Ctrl.toggle1.NewIsOn = true;
+		if (lastMode == 2)
+		{
+			this.m_Ctrl.toggle2.NewIsOn = true;
+		}
+		else if (lastMode == 3)
+		{
+			this.m_Ctrl.toggle3.NewIsOn = true;
+		}
+		else
+		{
+			this.m_Ctrl.toggle1.NewIsOn = true;
+		}
 	}
 
 	/// <summary>
@@ -255,7 +268,7 @@
 	/// Shows exactly one of the three panels, chosen by mode: 1 is the submit panel, 2 the pet
 	/// panel, 3 the own-collection panel. Any other value hides all three. The null checks make the
 	/// sub-screen creation below run only on the first call. Later calls just change which panel is
-	/// active.
+	/// active. Every call that completes stores mode in lastMode for the next OnInit.
 	/// </summary>
 	private void SetMode(int mode)
 	{
@@ -286,9 +299,10 @@
 		if (this.shouJiMyScreen == null)
 		{
 			// The last of the three lazy creations. Once all three fields are set, every later
-			// SetMode call only runs the three visibility lines.
+			// SetMode call only runs the three visibility lines and records the mode.
 			this.shouJiMyScreen = this.CreateSubScreen<UIShouJiMyScreen>(this.m_Ctrl.ShouJiMyCtrl, null);
 		}
+		lastMode = mode;
 	}
 
 	/// <summary>
